A sport zone exposes its lower and upper limits, the value type of each, and a maximum for the upper limit, but nothing says how these relate. Code that works with a zone has to compare the raw numbers itself: whether the upper limit stays within its maximum, whether the lower limit is below the upper one, and whether a given value falls inside the zone. Mixed value types make this easy to get wrong. Offer these checks next to the zone contract, plus a way to pull an over-limit upper bound back to its maximum. Existing implementations and callers must keep working unchanged.

The file declares two enums and the `ISportZone` contract. A zone carries `LowerLimit` and `UpperLimit` as plain integers. Each has its own `SportZoneValueType`: MaxHR, UpperThreshold, LowerThreshold, MinHR, Percent or Value. The zone also exposes a read-only `UpperLimitMax`. The contract gives only properties. Nothing states that the upper limit should not pass `UpperLimitMax`, that a lower limit above the upper limit is a broken zone, or that the two numbers can only be compared when they share a value type. Any code that wants those answers has to rebuild them from the raw properties.

That is the gap. `SportZoneCollection` walks zones and keeps a reference to the zone "above" the current one, so it probably compares neighbouring limits already. Editors and analysis code probably do similar things. If each place writes its own comparison, one will forget the value-type condition and compare a Percent against a MaxHR figure as if they were the same unit. Another will read `UpperLimitMax` as an exclusive bound while the rest treat it as inclusive. The rules belong next to the contract they describe.

I don't want to add members to `ISportZone`. `SportZone` implements it, and every new member would have to be implemented there and in any other implementation, which reaches well beyond this task. A static class of extension methods in the same namespace gives every caller the same calls on an `ISportZone` with no change to implementers, and it builds only on properties the interface already promises. The project already uses namespaces and `System.Drawing`, so it probably targets a framework with extension methods. No new import is needed because the class sits in `Renridor.CardioGX.Engine.DAL` beside the interface.

The checks break down into a few small methods that build on each other. `HasComparableLimits` answers whether `LowerLimitType` equals `UpperLimitType`. `IsUpperLimitInRange` answers whether `UpperLimit <= UpperLimitMax`, so the maximum itself is an allowed value. `HasValidLimits` combines them. It fails when the upper limit exceeds its maximum. It also fails when the limits are comparable and `LowerLimit > UpperLimit`. Equal lower and upper limits count as valid, since a zero-width zone is odd but not contradictory.

When the types differ, `HasValidLimits` makes no claim about their order. Turning a MaxHR-based figure into a Percent would need the athlete's heart rate values, and the contract does not provide them. Refusing such zones would reject legitimate configurations, and guessing a conversion would be worse. So with mixed types only the maximum check applies. I say so in the doc comment.

I also add no check against negative limits. The `Value` type may allow numbers I can't reason about from the contract, and inventing a floor would be a rule nobody asked for.

`ClampUpperLimit` is the one mutating helper. If the upper limit is already within range it returns false and changes nothing. Otherwise it assigns `UpperLimitMax` to `UpperLimit` and returns true, so the caller knows something changed and can save or refresh. It goes through the public setter, so any logic the implementation runs there still runs; that setter probably marks the entity dirty as a `StoredEntity`. Clamping does not touch the lower limit. A zone can therefore end up with a lower limit above the clamped upper one. `HasValidLimits` still reports that afterwards, and the clamp helper does not pretend to fix it.

`Contains(zone, valueType, value)` answers whether a value lies within the zone, inclusive at both ends. The caller states the value type of the number it passes. The method returns false unless both limits use that same type, because a bpm reading cannot be tested against a percent range. Inclusive bounds match the inclusive reading of `UpperLimitMax`. Neighbouring zones that share a boundary will both contain that boundary value. Picking one zone is left to the collection logic, which knows the ordering.

A few concrete cases show the difference. Take a zone with both types Percent, `LowerLimit` 90, `UpperLimit` 110 and `UpperLimitMax` 100. Today nothing in the contract flags it, and a caller reading `UpperLimit` gets 110. With the helpers, `IsUpperLimitInRange` and `HasValidLimits` both return false. `ClampUpperLimit` sets `UpperLimit` to 100 and returns true, after which `HasValidLimits` returns true. Now take both types Percent, `LowerLimit` 95, `UpperLimit` 85 and a maximum of 100. `IsUpperLimitInRange` is true, but `HasValidLimits` is false because the limits are comparable and reversed.

Mixed types and containment work out like this. With `LowerLimitType` MaxHR at 150 and `UpperLimitType` Percent at 80, `HasComparableLimits` is false. `HasValidLimits` depends only on 80 against the maximum, and `Contains` returns false for any type and value. With both Percent at 80 and 90, `Contains(Percent, 85)` and `Contains(Percent, 90)` are true, `Contains(Percent, 91)` is false, and `Contains(Value, 85)` is false.

Beyond the new class, the documentation should point to it. The `SportZoneValueType` summary gets a remark that limits are only comparable when they share a type. The interface summary gets a remark that limit checks live in the extension class. `UpperLimit`, `LowerLimit` and `UpperLimitMax` get `seealso` references to the relevant helpers. These touch only XML comments. No member of `ISportZone` changes, `SportZone` still compiles as it is, and `SportZoneCollection` keeps getting exactly what it gets today.

I add no argument checks. A null zone fails in the first property access the way any extension call on a null reference does, and adding guards is not part of this feature.

Tests should pin the boundaries. `UpperLimit` equal to `UpperLimitMax` is in range, and one above is not. Equal lower and upper limits are valid. Reversed limits of the same type are invalid, while reversed figures of different types are left alone. `ClampUpperLimit` returns false and leaves the zone untouched when already in range. It returns true and sets the limit to exactly `UpperLimitMax` when not, and it leaves `LowerLimit` alone. `Contains` includes both endpoints, returns false whenever either limit type differs from the requested type, and returns false just outside either end. A simple stub implementing `ISportZone` is enough for all of these, which also shows the helpers depend only on the contract.

@@ -5,6 +5,10 @@
     /// <summary>
     /// Upper limit type enumaration
     /// </summary>
+    /// <remarks>
+    /// The lower and upper limit of a sport zone can only be compared with each
+    /// other when both are expressed in the same value type.
+    /// </remarks>
     public enum SportZoneValueType
     {
         /// <summary>
@@ -57,6 +61,10 @@
     /// <summary>
     /// Interface for sport zone
     /// </summary>
+    /// <remarks>
+    /// Checks on the zone limits are available as extension methods in
+    /// <see cref="SportZoneLimitExtensions"/>.
+    /// </remarks>
     public interface ISportZone : IStoredEntity
     {
         /// <summary>
@@ -87,6 +95,8 @@
         /// Gets or sets the upper limit.
         /// </summary>
         /// <value>The upper limit.</value>
+        /// <seealso cref="SportZoneLimitExtensions.HasValidLimits"/>
+        /// <seealso cref="SportZoneLimitExtensions.ClampUpperLimit"/>
         int UpperLimit { get; set; }
 
         /// <summary>
@@ -99,12 +109,15 @@
         /// Gets or sets the lower limit.
         /// </summary>
         /// <value>The lower limit.</value>
+        /// <seealso cref="SportZoneLimitExtensions.HasValidLimits"/>
+        /// <seealso cref="SportZoneLimitExtensions.HasComparableLimits"/>
         int LowerLimit { get; set; }
 
         /// <summary>
         /// Gets the upper limit max
         /// </summary>
         /// <value>The upper limit max</value>
+        /// <seealso cref="SportZoneLimitExtensions.IsUpperLimitInRange"/>
         int UpperLimitMax { get; }
 
         /// <summary>
@@ -113,4 +126,76 @@
         /// <value><c>true</c> if this instance is in use; otherwise, <c>false</c>.</value>
         bool InUse { get; set; }
     }
+
+    /// <summary>
+    /// Limit checks for sport zones
+    /// </summary>
+    public static class SportZoneLimitExtensions
+    {
+        /// <summary>
+        /// Determines whether the lower and upper limit use the same value type
+        /// and can therefore be compared with each other.
+        /// </summary>
+        /// <param name="zone">The sport zone.</param>
+        /// <returns><c>true</c> if both limits use the same value type; otherwise, <c>false</c>.</returns>
+        public static bool HasComparableLimits(this ISportZone zone)
+        {
+            return zone.LowerLimitType == zone.UpperLimitType;
+        }
+
+        /// <summary>
+        /// Determines whether the upper limit does not exceed the upper limit max.
+        /// </summary>
+        /// <param name="zone">The sport zone.</param>
+        /// <returns><c>true</c> if the upper limit is at most the upper limit max; otherwise, <c>false</c>.</returns>
+        public static bool IsUpperLimitInRange(this ISportZone zone)
+        {
+            return zone.UpperLimit <= zone.UpperLimitMax;
+        }
+
+        /// <summary>
+        /// Determines whether the limits of the zone are consistent: the upper limit
+        /// does not exceed the upper limit max and, when both limits use the same
+        /// value type, the lower limit does not exceed the upper limit.
+        /// </summary>
+        /// <param name="zone">The sport zone.</param>
+        /// <returns><c>true</c> if the limits are consistent; otherwise, <c>false</c>.</returns>
+        public static bool HasValidLimits(this ISportZone zone)
+        {
+            if (!zone.IsUpperLimitInRange())
+                return false;
+            if (zone.HasComparableLimits() && zone.LowerLimit > zone.UpperLimit)
+                return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Lowers the upper limit to the upper limit max when it exceeds it.
+        /// The lower limit is left unchanged.
+        /// </summary>
+        /// <param name="zone">The sport zone.</param>
+        /// <returns><c>true</c> if the upper limit was changed; otherwise, <c>false</c>.</returns>
+        public static bool ClampUpperLimit(this ISportZone zone)
+        {
+            if (zone.IsUpperLimitInRange())
+                return false;
+            zone.UpperLimit = zone.UpperLimitMax;
+            return true;
+        }
+
+        /// <summary>
+        /// Determines whether a value lies within the zone, both limits inclusive.
+        /// Returns <c>false</c> unless both limits use the given value type.
+        /// </summary>
+        /// <param name="zone">The sport zone.</param>
+        /// <param name="valueType">The value type of <paramref name="value"/>.</param>
+        /// <param name="value">The value to check.</param>
+        /// <returns><c>true</c> if the value lies within the zone; otherwise, <c>false</c>.</returns>
+        public static bool Contains(this ISportZone zone, SportZoneValueType valueType, int value)
+        {
+            if (zone.LowerLimitType != valueType || zone.UpperLimitType != valueType)
+                return false;
+            return value >= zone.LowerLimit && value <= zone.UpperLimit;
+        }
+    }
 }
